SaveOrUpdate in the country service cannot add a country that already carries its own code. Any non-empty ma_quoc_gia is assumed to belong to an existing row, so a batch containing a new country such as "VN" fails when the session is flushed, and only rows with no code can be inserted. A country whose code is not stored yet should be inserted under that code, where the call fails today. Rows whose code is stored must still be updated, and rows with a null or empty code must still receive a generated GUID.

SaveOrUpdate decides between insert and update by looking only at the item in hand. If ma_quoc_gia is neither null nor the empty string, the item goes to mySession.Update; otherwise it gets a GUID string and is inserted. The existing comment states the assumption openly: a non-empty code is taken to mean the row exists. That inference suits a key the system generates, but this key is a country code, something a person naturally types in for a brand new row.

Take an item with code "VN" when the table has no such row. Today the condition is true and Update attaches the item as an existing entity. At flush NHibernate issues an UPDATE keyed on "VN", it touches zero rows, and NHibernate treats the mismatch as a stale state and throws. The only way to insert through this method is to leave the code out, and then the country ends up under a 36-character GUID instead of "VN". With the new condition the lookup finds nothing for "VN", the item goes to Save, and the row is inserted with "VN" as its key.

The missing fact is whether the code is stored, and only the database can answer it. I therefore ask that question for each item that has a code and pick Update or Save from the answer. Save with a key set beforehand is already what the GUID branch relies on, so the mapping probably uses an assigned identifier and an explicit country code should work the same way. That mapping is worth confirming before merging.

NHibernate's own SaveOrUpdate on the session is tempting, but with an assigned string key it has no dependable way to tell a new object from a detached one without extra mapping settings or a snapshot lookup. Settling it here keeps the rule readable in one place and leaves the mapping alone.

The lookup must not load the entity. If the query returned a dm_quocgia for a stored code, that instance would sit in the session, and calling Update with the caller's separate instance would raise a non-unique object error. Selecting only ma_quoc_gia avoids this. The lookup also has to run on the session already in use: most methods here open a fresh session into mySession, so reusing one of them in the middle of a batch would replace the session that is collecting the changes. Passing the session in makes that explicit.

I also considered reading all codes once into a set and testing membership in memory. That saves round trips, but it compares strings by C# rules. If the database collation ignores case, an item coded "vn" matches a stored "VN" in today's UPDATE, whereas a set would call it new and the insert would hit the key. Letting the database do the comparison keeps such updates working. The cost is one small query per coded item, which is acceptable for a list the size of the world's countries.

Some edges remain as they are. Null and empty codes skip the lookup and still reach the GUID branch. Two different objects sharing one code in the same batch still conflict inside the session, as they do now. Two callers inserting the same new code at once can both see it as absent, and the key constraint then rejects one of them. The real trade-off is that a mistyped code now creates a row where it used to cause a failure; that comes with allowing new codes at all, so the method's description should state the rule.

A test should save one batch holding a stored code with a changed field, an unseen code, and an item with an empty code. It should then check that the first row is updated and not duplicated, that the second exists under exactly the code given, and that the third has a GUID. Saving the second item again through a separate object with the same code should update it, which pins down both sides of the decision.

@@ -1,9 +1,10 @@
 /*
  * Maintains the dm_quocgia country list, which is keyed by the string ma_quoc_gia. It reads all
- * rows or the rows with one code, adds rows, bulk-deletes rows, and saves batches in which rows
- * without a code get a generated GUID string as their key. Most methods open a fresh session into
- * mySession and call the inherited CommitChanges before flushing. AddQuocGia and GetListMaQG work
- * through the inherited CreateNew and Query instead.
+ * rows or the rows with one code, adds rows, bulk-deletes rows, and saves batches. In a batch, a
+ * row whose code is already stored is updated, a row with a new code is inserted under that code,
+ * and a row without a code is inserted with a generated GUID string as its key. Most methods open
+ * a fresh session into mySession and call the inherited CommitChanges before flushing. AddQuocGia
+ * and GetListMaQG work through the inherited CreateNew and Query instead.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Saves a batch of countries. A country whose code is already stored is updated, and one
+        /// whose code is not stored yet is inserted under that code. A country with a null or
+        /// empty code is inserted under a generated GUID string, which is written back to the item.
+        /// </summary>
         public bool SaveOrUpdate(IEnumerable<dm_quocgia> list)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 foreach (var item in list)
                 {
-                    // A non-empty code is taken to mean the row exists, so it is updated; a null
-                    // or empty code is replaced by a new 36-character GUID string and the row is
-                    // inserted.
+                    // A country code may be typed in for a new row, so a non-empty code does not
+                    // prove that the row exists; the table decides between update and insert. A
+                    // null or empty code is replaced by a new 36-character GUID string and the
+                    // row is inserted.
                     if (item.ma_quoc_gia != "" && item.ma_quoc_gia != null)
-                        mySession.Update(item);
+                    {
+                        if (DaCoMaQG(mySession, item.ma_quoc_gia))
+                            mySession.Update(item);
+                        else
+                            mySession.Save(item);
+                    }
                     else
                     {
                         item.ma_quoc_gia = Guid.NewGuid().ToString();	
@@ -107,6 +120,19 @@
                 mySession.Flush();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row with code ma is stored, as the database compares codes. Only the
+        /// code is selected: loading the entity would attach it to the session, and a later
+        /// Update of another instance with the same code would then fail.
+        /// </summary>
+        private static bool DaCoMaQG(ISession session, string ma)
+        {
+            IList<string> temp = session.CreateQuery("select e.ma_quoc_gia from dm_quocgia e where e.ma_quoc_gia = :ma")
+                .SetParameter("ma", ma)
+                .List<string>();
+            return temp.Count > 0;
         }
 
         /// <summary>
